Colour boxes in level data only work with a fixed colour, whereas a rocket box with a negative colour gets a random generatable one. Let colour boxes accept a negative colour the same way, reporting an error and abandoning the slot's remaining contents when none is available, so designers can vary boards.

In GenerateSlot the RocketBox branch treats a negative itemInfo.color as a request for a random colour, asks GetRandomGeneratableColor for one and stores the result. The colour box branch has no such step: it casts itemInfo.color straight to byte for InstantiateColorBox and to ChipColor for AddBoxBreakPool. With a colour of -1, the default unchecked cast hands 255 to the pooler, and the break pool is requested for ChipColor -1. Neither is a real colour, so the convention that works for one item silently means nothing for the other.

I want one rule for both, so the negative-means-random decision moves into a small private method that takes and returns an int, and both branches use it. Returning the value rather than changing the ItemInfo inside the method keeps the write-back explicit in each branch. For the box, that write-back has to happen before InstantiateColorBox, because the sprite pool, the break pool and the item's info must all agree on the same colour. A colour drawn separately at each use could give a box that breaks in another colour.

With -1 and a draw of 3, the box is now created with 3 and its break pool is for colour 3. A fixed 4 gives 4 before and after. A fixed 0 needs care: RocketBox rejects it, but the colour box passes it through today, so I only treat a result of 0 or below as a failure when the configured colour was negative. When the draw does fail, I follow RocketBox: log an error and return, which also drops the chip that would come later for that slot.

A test should pin down the -1, 4 and 0 cases, plus the failed draw leaving no box. RocketBox should still draw for negatives and reject 0. The chosen colour probably persists if the same settings object is reused for a replay, as it would for rocket boxes. It also remains to be checked that the pooler has a box for every colour the draw can return.

@@ -471,6 +471,14 @@
     }
 
     /// <summary>
+    /// Returns the colour unchanged, or a random generatable colour when it is negative.
+    /// </summary>
+    private int ResolveItemColor(int color)
+    {
+        return color < 0 ? levelController.GetRandomGeneratableColor() : color;
+    }
+
+    /// <summary>
     /// Sets coordinates, runs Init and applies any water background, then for existing cells adds
     /// layers in a fixed order: environment, teleport, walls, ground, top, middle, bottom, chip,
     /// and an Under block on the chip. block keeps the last block made among ground layering, top,
@@ -647,6 +655,15 @@
                 || itemInfo.itemType == (byte)BlockType.ColorBox3
                 || itemInfo.itemType == (byte)BlockType.ColorBox4)
             {
+                int boxColor = ResolveItemColor(itemInfo.color);
+                if (itemInfo.color < 0 && boxColor <= 0)
+                {
+                    Debug.LogError("Cannot random color for ColorBox");
+                    // Returning here also skips the chip and Under block for this slot.
+                    return;
+                }
+                // Both pools and SetInfo below read the chosen colour from itemInfo.
+                itemInfo.color = boxColor;
                 block = levelController.Pooler.InstantiateColorBox((byte)itemInfo.color, slot.transform.position, slot.transform);
                 levelController.Pooler.AddBoxBreakPool((ChipColor)itemInfo.color);
                 if (levelController.TargetController.IsItemInTarget(BlockType.ColorBox1))
@@ -695,11 +712,7 @@
             {
                 // A negative colour means random: one is picked from the colours that can be
                 // generated.
-                int chipColor = itemInfo.color;
-                if (itemInfo.color < 0)
-                {
-                    chipColor = levelController.GetRandomGeneratableColor();
-                }
+                int chipColor = ResolveItemColor(itemInfo.color);
                 // A result of 0 or below places no piece on this tile here.
                 if (chipColor <= 0)
                 {
